The loyalty screen shows the kiosk camera that MainWindow shares with the other screens, but it assumes the camera is free whenever it puts it in its own view. It only empties its own host first, so if another screen still shows the camera, opening this screen can fail. The reverse also applies: it never gives the camera up when it sends the customer to search, cart or home. Moving between this screen and any other should always leave the camera visible on the screen the customer is looking at, without errors.

Today updateUI sets ctCamera.Content to null and then assigns winMain.camKioskCamera to it. The comment above that assignment says the host is cleared before the camera control, which MainWindow holds and shares with other screens, is handed in. Clearing ctCamera only empties this window's own host, though. It does nothing about whichever other window is showing the same control at that moment.

The camera is probably a WPF element, since it is placed as the Content of a ContentControl and shown as a live view. A UIElement can have only one logical parent at a time. Say the customer is on the cart screen and that screen's host still holds the camera when this window's updateUI runs. Setting ctCamera.Content to the camera then throws an InvalidOperationException, because the element is already the logical child of another element. The constructor calls updateUI directly, and MainWindow probably calls it again on every switch to this screen. So the order in which screens are shown and hidden decides whether the switch works.

The same problem runs the other way. gotoScreen raises changeScreen, and btnHome_Click raises EndSession, while ctCamera still holds the camera. The other screens most likely follow the same assign-to-own-host pattern, so the screen being switched to can hit exactly the error described above. Everything this screen actually does with the camera lives here, so the fix belongs in this screen's handling: take the camera cleanly when showing it and let go of it cleanly when leaving.

I want one place that attaches the camera. It returns early when ctCamera.Content is already that same object, because taking it out and putting it back would only make the live preview flicker. Otherwise it clears ctCamera, detaches the camera from its current host, and assigns it. To detach, it looks up the logical parent through LogicalTreeHelper.GetParent. If there is none and the element is a Visual, it falls back to VisualTreeHelper.GetParent, which needs System.Windows.Media as a new import. It then empties the parent according to its kind. A ContentControl loses its Content, a ContentPresenter loses its Content, a Decorator loses its Child, and a Panel that is not an items host has the child removed. An items-host panel is left alone, since removing from its Children throws. If the parent is none of these, nothing is done, and the assignment behaves as it does today.

I considered letting MainWindow move the camera between screens. That would touch several other files and would not match how the current code gives each screen its own camera assignment. I also considered catching the exception and retrying, but that hides the ownership problem instead of solving it. Making this screen careful on both sides of the handoff works even if the other screens never change.

The camera field's declared type is unknown here. Casting it straight to DependencyObject with as could fail to compile if that type is a sealed class unrelated to DependencyObject. So I read it into an object local first and cast from there. A camera that is not a DependencyObject skips the detach step, and the plain assignment still happens as before.

For leaving, gotoScreen calls a release step that sets ctCamera.Content to null just before it raises changeScreen, and btnHome_Click does the same before EndSession. Both only do this when a handler is attached, so a window with no subscribers keeps its camera. A handler might also decide to keep this screen up. For that case, a reclaim step runs after the event returns. It takes the camera back only if the window is still visible, ctCamera is empty, and the camera has no logical parent. If the next screen has already taken it, that parent check leaves it where it is. This guard matters when MainWindow shows the next window before hiding this one. In that order IsVisible is still true, but the other screen owns the camera.

I also subscribe to IsVisibleChanged in the constructor. When the window becomes visible it attaches the camera, and when it hides it releases it. This covers switches that MainWindow makes without going through these buttons, such as a session ending elsewhere. The subscription is made before the existing updateUI call, which stays in place. updateUI keeps its public signature, and the balance and logo lines stay as they are. The one caller constructs the window with MainWindow and stores it in the loyaltyRefillWindow field, and it still works unchanged.

Take the example again with the cart window's host holding the camera, and this window's ctCamera empty. Today updateUI assigns the camera and throws. With the new handling, LogicalTreeHelper.GetParent returns the cart's ContentControl, its Content is set to null, and the camera then lands in ctCamera. Now the reverse: the customer taps btnProductSearch_Click while ctCamera holds the camera. Today the search screen receives a camera that is still parented here. Now ctCamera is emptied first, the search screen finds the camera free, and afterwards reclaimCamera sees a non-null parent and does nothing.

The file header and the comment in updateUI both describe the old clear-then-assign behaviour. I rewrite both so they state that the camera can sit in only one host and that this screen detaches it before showing it and hands it back when leaving or hiding.

A test should pin down several cases. It should place the camera element in a separate ContentControl, call updateUI, and expect no exception, with the camera in ctCamera and the other host empty. Raising a screen change with a subscriber that does nothing should leave the camera back in ctCamera if the window is visible. A subscriber that moves the camera elsewhere should keep it there. Hiding the window should leave ctCamera empty.

@@ -1,6 +1,9 @@
 /*
  * Loyalty top-up screen: updateUI shows the current loyalty balance, formatted as currency, along
- * with the shared camera view and logo. Each preset button stores an amount on MainWindow before
+ * with the shared camera view and logo. The camera control belongs to MainWindow and can sit in
+ * only one host at a time, so this screen detaches it from whichever host holds it before showing
+ * it, and hands it back before moving to another screen or when the window hides.
+ * Each preset button stores an amount on MainWindow before
  * asking for the loyalty payment screen. The other buttons raise changeScreen for search or cart,
  * or EndSession for home. The event arguments carry only the operation, so the chosen amount
  * travels through winMain.LoyaltySelected.
@@ -8,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using KioskMiddleware.Database;
 using SeltaDor;
@@ -27,6 +31,7 @@
         {
             InitializeComponent();
             winMain = win;
+            IsVisibleChanged += LoyaltyWindow_IsVisibleChanged;
             // updateUI reads winMain, so it must run after the field is set.
             updateUI();
         }
@@ -35,20 +40,85 @@
             // The balance is read from MainWindow on every call, so calling updateUI again
             // refreshes the shown total.
             tbLoyaltyTotal.Text = CurrencyUtilities.FormatAmount(winMain.CurrentLoyaltyAmount);
-            ctCamera.Content = null;
-            // Clears the host before assigning the camera control that MainWindow holds and shares
-            // with other screens.
-            ctCamera.Content = winMain.camKioskCamera;
+            // The camera control is held by MainWindow and shared with other screens; it can only
+            // sit in one host at a time, so it is taken from wherever it is before being shown.
+            attachCamera();
             rectLogo.Fill = winMain.logo;
             UpdateLayout();
+        }
+        private void attachCamera()
+        {
+            object camera = winMain.camKioskCamera;
+            if (ReferenceEquals(ctCamera.Content, camera))
+            {
+                // Already shown here; taking it out and back in would only make the preview flicker.
+                return;
+            }
+            ctCamera.Content = null;
+            detachFromHost(camera as DependencyObject);
+            ctCamera.Content = camera;
+        }
+        private void releaseCamera()
+        {
+            ctCamera.Content = null;
+        }
+        private void reclaimCamera()
+        {
+            // Only takes the camera back if this screen is still up and no other screen has
+            // claimed it in the meantime.
+            object camera = winMain.camKioskCamera;
+            DependencyObject element = camera as DependencyObject;
+            if (IsVisible && element != null && ctCamera.Content == null && LogicalTreeHelper.GetParent(element) == null)
+            {
+                ctCamera.Content = camera;
+            }
+        }
+        private static void detachFromHost(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            ContentControl contentHost = parent as ContentControl;
+            if (contentHost != null)
+            {
+                contentHost.Content = null;
+                return;
+            }
+            ContentPresenter presenter = parent as ContentPresenter;
+            if (presenter != null)
+            {
+                presenter.Content = null;
+                return;
+            }
+            Decorator decorator = parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return;
+            }
+            Panel panel = parent as Panel;
+            UIElement child = element as UIElement;
+            if (panel != null && child != null && !panel.IsItemsHost)
+            {
+                panel.Children.Remove(child);
+            }
         }
         private void gotoScreen(WindowOperationArgs args)
         {
             if (changeScreen != null)
             {
+                // Hand the camera back first so the next screen can host it.
+                releaseCamera();
                 // The window passes itself as sender so the handler knows which screen asked to
                 // move.
                 changeScreen(this, args);
+                reclaimCamera();
             }
         }
         private void btnCartCheckout_Click(object sender, RoutedEventArgs e)
@@ -63,12 +133,27 @@
         {
             if (EndSession != null)
             {
+                // Hand the camera back first so the home screen can host it.
+                releaseCamera();
                 EndSession(this, new EventArgs());
+                reclaimCamera();
             }
         }
         private void btnLoyalty_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        private void LoyaltyWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                attachCamera();
+            }
+            else
+            {
+                releaseCamera();
+            }
         }
 
         private void btnAdd5_Click(object sender, RoutedEventArgs e)
